In the socket service tests every test repeats the same start boilerplate: build the port line, start the service, connect to 127.0.0.1 on that port. Each test then calls Stop as its last line. If an assertion fails before that line, the service is never stopped. It keeps its port and probably its log file open, so later tests can break for reasons unrelated to their own checks. The service should always be stopped after each test, pass or fail, and the repeated setup should live in one place. Every existing check must stay as strict as it is.

Today each test that needs a running service begins with `Service service = Start("端口号：" + port);` and ends with `service.Stop();`. Four tests have this shape: StartListensOnIniPort, MessagesAreLoggedInOrder, ResetConnectionIsLoggedAndServiceGoesOn and StopFreesPortAndLogs. Between those two lines they make connections with `new TcpClient("127.0.0.1", port)`, written out in full five times.

The weakness is in the last line of each test. `service.Stop()` only runs if every assertion before it passes. Take MessagesAreLoggedInOrder. Suppose the `\r` is not stripped and the `Assert.Matches` pattern `"   第一行\n[^\n]*   second\n"` fails. Or suppose WaitLog gives up after its hundred tries, which is about 5 s. Either way the exception skips `service.Stop()`, and the service goes on listening on that test's port with its log still open. The next test's Start begins with `File.Delete(Log)`. The service probably holds the log open without delete sharing, so that delete can throw. A single real failure would then cascade into unrelated ones. At best the next WaitLog reads a log that an old service is still writing to. The fixed shared paths in the `Ini` and `Log` constants make this worse, because every test writes to the same two files.

xUnit already has a hook for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So I make the class IDisposable and keep the running service in an instance field instead of a local variable. Dispose stops whatever is in that field. A try/finally in each test would also work, but it would add four more copies of the same boilerplate, which is the opposite of what I want.

This means Start stops being a static function that returns the service. It becomes an instance method that records the service in the field. It records it only after `OnStart` returns. BadIniLogsErrorAndStops relies on Start throwing for a bad or missing ini, and it asserts that the log it waits for contains "服务已停止", so the service has already shut itself down. If I stored the service before calling Start, Dispose would later call Stop on a service that never started. What that does is unknown, and it would turn a passing test into a failing one. Building the service in a local, starting it, and only then assigning the field leaves the field null whenever Start throws. Dispose then has nothing to do.

The lambda in BadIniLogsErrorAndStops, `() => Start(iniAndError[0])`, still compiles once Start returns void, because `Assert.ThrowsAny<Exception>` has an Action overload. So that test needs no change. The ini text it passes is deliberately not the plain port line, so Start keeps its ini parameter.

For the common case I add a small instance helper that starts the service with the ini `"端口号：" + port`. The port field is per instance, so it has to be an instance method. I also add a Connect helper that returns a new TcpClient to 127.0.0.1 on this test's port. The five literal connections then read as what they mean. StopFreesPortAndLogs becomes `Assert.Throws<SocketException>(() => Connect())`. It is the same call, so it fails the same way once the listener is gone.

StopFreesPortAndLogs is the one test that stops the service on purpose partway through. It then checks that the port is free and that "服务已停止" is logged. If it called `service.Stop()` and left the field set, Dispose would stop the service a second time. Nothing says OnStop tolerates that, so I don't rely on it. I add a stop helper that clears the field before calling Stop on the old value. The test calls that helper, and Dispose calls the same helper only when the field is not null. Clearing the field first also means that if Stop itself throws during a test, Dispose will not try again and hide that exception behind a second one.

With the field, the local `Service service` declarations must go. Otherwise they would shadow the field and Dispose would never see the service. Every test that used them changes: the four tests above lose their declaration and their trailing Stop call. ResetConnectionIsLoggedAndServiceGoesOn changes in two places, the first connection near the top and the `using (client = ...)` reconnection near the end.

The checks themselves stay exactly as they are. StartListensOnIniPort still connects and waits for "服务已启动". MessagesAreLoggedInOrder still sends `"第一行\r\nsecond\n"` and matches the same pattern against the log returned by `WaitLog("second")`. The reset test still sets a zero LingerState, still waits for "Connection reset", and still proves that a new connection gets "after" logged. StopFreesPortAndLogs still expects a SocketException and then "服务已停止". Nothing is loosened. Some tests now also stop the service at a slightly different time: the three tests that kept it running to the end are stopped by Dispose just after their last assertion instead of just before returning. None of them checks anything after that point, so the timing makes no difference.

Here is how one case runs before and after. In the reset test, suppose the server misses the reset and `WaitLog("Connection reset")` fails its assertion. Today the test ends there with the listener still bound to its port and the log probably still held open. The next test then calls `File.Delete(Log)` against a file the orphaned service is writing. With the change, the same failure throws out of the test, and xUnit calls Dispose. Dispose sees the field set, clears it and stops the service. The next test starts with the port released and the log closed. In the BadIni case with a null ini, Start throws, the field stays null, Dispose does nothing, and the test behaves exactly as it does now.

A few details remain. The summary comment above the constants still says "Start deletes both first", which is still true of the instance Start, so it needs no rewording. I give the new field a short summary comment, because it is what Dispose depends on and a future test author should know to use the helpers rather than a local. The Chinese one-line comment style used above WaitLog fits the new Start too. Tests in one class run one at a time under xUnit's default behaviour, so a single instance field per test object is enough and needs no locking.

@@ -6,7 +6,7 @@
 using System.Threading;
 using Xunit;
 
-public class SocketServiceTests
+public class SocketServiceTests : IDisposable
 {
     class Service : SocketService.SocketService
     {
@@ -22,6 +22,12 @@
     static readonly Encoding Gb = Encoding.GetEncoding("GB2312");
     readonly int port = FreePort();
 
+    /// <summary>
+    /// The service this test started, stopped by Dispose even when an assertion fails, so its
+    /// port and log are freed for the next test. Null when nothing is running.
+    /// </summary>
+    Service service;
+
     static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -31,15 +37,33 @@
         return port;
     }
 
-    static Service Start(String ini)
+    //用ini启动服务，ini为null时不写ini；启动成功后才记入service
+    void Start(String ini)
     {
         File.Delete(Log);
         File.Delete(Ini);
         if (ini != null) File.WriteAllText(Ini, ini, Gb);
-        Service service = new Service();
-        service.Start();
-        return service;
+        Service started = new Service();
+        started.Start();
+        service = started;
     }
+
+    void StartOnPort() { Start("端口号：" + port); }
+
+    //先清空service再停止，Dispose不会重复停止
+    void StopService()
+    {
+        Service running = service;
+        service = null;
+        running.Stop();
+    }
+
+    public void Dispose()
+    {
+        if (service != null) StopService();
+    }
+
+    TcpClient Connect() { return new TcpClient("127.0.0.1", port); }
 
     //有界轮询日志，直到出现text，返回日志内容
     static String WaitLog(String text)
@@ -63,28 +87,26 @@
     [Fact]
     public void StartListensOnIniPort()
     {
-        Service service = Start("端口号：" + port);
-        new TcpClient("127.0.0.1", port).Close();
+        StartOnPort();
+        Connect().Close();
         WaitLog("服务已启动");
-        service.Stop();
     }
 
     [Fact]
     public void MessagesAreLoggedInOrder()
     {
-        Service service = Start("端口号：" + port);
-        using (TcpClient client = new TcpClient("127.0.0.1", port)) Send(client, "第一行\r\nsecond\n");
+        StartOnPort();
+        using (TcpClient client = Connect()) Send(client, "第一行\r\nsecond\n");
         // The \r must be stripped. Each message sits on its own line after a prefix and three
         // spaces.
         Assert.Matches("   第一行\n[^\n]*   second\n", WaitLog("second"));
-        service.Stop();
     }
 
     [Fact]
     public void ResetConnectionIsLoggedAndServiceGoesOn()
     {
-        Service service = Start("端口号：" + port);
-        TcpClient client = new TcpClient("127.0.0.1", port);
+        StartOnPort();
+        TcpClient client = Connect();
         Send(client, "before\n");
         WaitLog("before");
         // Zero linger makes Close send a reset instead of a graceful close, so the server's read
@@ -93,17 +115,16 @@
         client.Client.Close();
         WaitLog("Connection reset");
         // A fresh connection shows a reset does not stop the listener.
-        using (client = new TcpClient("127.0.0.1", port)) Send(client, "after\n");
+        using (client = Connect()) Send(client, "after\n");
         WaitLog("after");
-        service.Stop();
     }
 
     [Fact]
     public void StopFreesPortAndLogs()
     {
-        Service service = Start("端口号：" + port);
-        service.Stop();
-        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        StartOnPort();
+        StopService();
+        Assert.Throws<SocketException>(() => Connect());
         WaitLog("服务已停止");
     }
 
